When the navigation panel appears, it restores the remembered cursor position, but keyboard focus always goes to the very first link. When the panel is hidden and shown again without being reloaded, focus is not set at all. Someone working by keyboard therefore has to tab back to the step they were on every time.

Whenever the panel comes on screen, keyboard focus should land on the link at the restored cursor position, or on the first link if no link corresponds to it. A hidden panel should not take focus. What a click selects and stores must stay as it is.

The panel keeps two notions of where the user is, and they disagree. One is the cursor: the header comment says that each time the control becomes visible, Load fetches the stored setting, finds the expander by name and restores its index, or clears them all. The other is keyboard focus, which UserControl_Loaded sets by calling Focus on b_ippanNavi_phase1_link1 without looking at any cursor. The mark on screen can sit in phase5 while the keyboard sits in phase1.

The second half of the problem is timing. The visibility branch in OnPropertyChanged calls Load and nothing else, so only the Loaded handler ever moves focus. WPF raises Loaded when an element enters a live tree, not when its Visibility flips from collapsed to visible. A panel that stays in the tree while hidden gets its cursor restored on the next showing, but no focus. The module registers this view with a container-controlled lifetime, so one instance serves every showing, and coming back to the same object is the normal case.

What is missing is a way to get from a cursor position back to a link. The knowledge exists, but only in one direction and only as control flow: the chain in Hyperlink_Click compares sender with each of nine links and assigns an expander and a cursor number. Focus needs the inverse, from expander and number to link. I could write a second chain that mirrors the first, but then a new link would have to be added correctly in two places, and a slip would show up only as focus going to the wrong step.

So I turn the chain into data. A small private class, LinkTarget, holds a link, its expander and its cursor value, and linkTargets lists the nine combinations once. The click handler searches it by link, and the focus code searches it by position. The values are carried over exactly: phase3 and phase5 have links at 1 and 2, and the other five phases have a single link at 0. The table is built in the parameterless constructor, right after the expander array, where the named elements already exist because that array uses them too.

I type the link as IInputElement instead of a concrete class. All I need from it is an identity to compare with sender and a Focus method, and that interface offers Focus for both content elements and ordinary UI elements. The handler's name suggests these are Hyperlink objects, which are probably content elements, but nothing in the new code has to depend on that.

An alternative is to remember the last clicked link in a field and focus that. It would be shorter, but it ignores the stored setting: after a restart the field would be empty although the presenter may still return a position. It could also drift from the cursor if the stored setting differs from the last click. Deriving the link from CursorIndex means focus follows whatever Load has just restored.

Take a stored position of phase5 with index 2. Today Load marks phase5, then on first load the handler focuses b_ippanNavi_phase1_link1. With the new lines, FocusCurrentLink looks for the entry whose expander's CursorIndex equals its Cursor. The phase1 to phase4 entries fail because their expanders are at -1, and the first phase5 entry fails because 2 is not 1. The second phase5 entry matches, so b_ippanNavi_phase5_link2 gets focus.

Now take a stored position with no link, such as phase3 with index 0. The table has only 1 and 2 for phase3, and every other expander is at -1, so the search returns null. The same happens when nothing has been stored and every cursor is cleared. In both cases the code falls back to linkTargets[0], which is b_ippanNavi_phase1_link1, the link that gets focus today. That makes the first entry of the array significant, so its comment says so. No cleared expander can match by accident, because no entry has a negative cursor value.

The two ways of appearing need separate handling. On first load, visibility turns true and Load runs before Loaded is raised, so the Loaded handler can read the restored cursor and focus at once. When a hidden panel is shown again in the same tree, IsLoaded is already true and no Loaded event follows, so the visibility branch has to arrange it. Testing IsLoaded there keeps the first showing from asking for focus twice in the ordinary case, and a second request would only land on the same link anyway.

In the visibility branch I queue the focus call through the dispatcher at Input priority instead of making it directly. At that moment the control is in the middle of a property change notification, base.OnPropertyChanged has not run yet, and the elements below may not have become visible themselves. Focusing inside that window is unreliable in WPF. Input priority lets layout and rendering go first, which also gives the sections time to settle after their cursors change.

Queuing opens a small gap: the panel may be hidden again before the call runs. FocusCurrentLink therefore returns when IsVisible is false. The guard also covers a control that is loaded while collapsed. Today the handler asks for focus even then; with the guard it does nothing, and the first real showing restores the cursor and then queues the focus. That also avoids reading cursor values before Load has ever set them.

I deliberately ignore the boolean that Focus returns. It would be tempting to try the first link when focusing the remembered one reports false, but it can also report false when the window is not active, and the fallback would then overwrite the right logical focus with the wrong one. One thing still has to be checked in the running panel: whether a section opens when its cursor is restored. If it stays collapsed, the focused link may be out of sight, and that would have to be addressed in the expander itself.

Clicking must not change. For b_ippanNavi_phase3_link2 the old chain gives phase3 and 2, and the table lookup gives the same pair to the same loop. For a sender that matches no link, the chain leaves expander null and cursor at -1; the lookup returns null, the two initial values stand, and the loop clears all seven as its comment describes. The names and numbers that reach the presenter are the same, so settings stored earlier stay valid. UserControl_Loaded and Hyperlink_Click keep their names and signatures, since the markup probably wires them by name.

A test should pin the table from both sides. For each of the nine links, raising a click should leave its expander at the expected value and the other six at -1. For each of the nine stored positions, showing the panel should end with keyboard focus on the matching link once the dispatcher has drained. Further cases worth having are no stored setting, phase3 with index 0, a hide and show inside a live window with a different position stored in between, and a show followed immediately by a hide, where focus must not move to the panel.

@@ -4,11 +4,13 @@
  * CursorIndex, sets every other expander to -1, then calls Save. Save finds the expander with a
  * non-negative index and passes its name and index to the presenter. Each time the control becomes
  * visible, Load gets the stored setting from the presenter, finds the expander by name and
- * restores its index, or clears all of them when nothing matches.
+ * restores its index, or clears all of them when nothing matches. Keyboard focus then goes to the
+ * link at the restored position, or to the first link when no link corresponds to it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.B_Ippan
 {
@@ -17,12 +19,28 @@
 	/// </summary>
 	public partial class B_IppanNavi : System.Windows.Controls.UserControl, IB_IppanNavi
 	{
+		/// <summary>
+		/// One link of the panel, with the expander and the cursor value it stands for.
+		/// </summary>
+		private class LinkTarget
+		{
+			public IInputElement Link;
+			public Controls.NaviExpander Expander;
+			public int Cursor;
+		}
+
 		B_IppanNaviPresenter _presenter = null;
 		/// <summary>
 		/// Fixed list of the seven phase expanders; Save, Load and Hyperlink_Click all walk it, so
 		/// a new phase expander must be added here too.
 		/// </summary>
 		Controls.NaviExpander[] naviExpList;
+		/// <summary>
+		/// Every link with its cursor position. Hyperlink_Click searches it by link and
+		/// FocusCurrentLink by position, so a new link must be added here. The first entry is the
+		/// link that gets the focus when no link corresponds to the cursor.
+		/// </summary>
+		LinkTarget[] linkTargets;
 
 		public B_IppanNavi()
 		{
@@ -35,6 +53,18 @@
 				this.b_ippanNavi_phase5,
 				this.b_ippanNavi_phase6,
 				this.b_ippanNavi_phase7,
+			};
+			// Most links use cursor 0, while phase3 and phase5 use 1 and 2.
+			this.linkTargets = new LinkTarget[] {
+				new LinkTarget() { Link = this.b_ippanNavi_phase1_link1, Expander = this.b_ippanNavi_phase1, Cursor = 0 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase2_link1, Expander = this.b_ippanNavi_phase2, Cursor = 0 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase3_link1, Expander = this.b_ippanNavi_phase3, Cursor = 1 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase3_link2, Expander = this.b_ippanNavi_phase3, Cursor = 2 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase4_link1, Expander = this.b_ippanNavi_phase4, Cursor = 0 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase5_link1, Expander = this.b_ippanNavi_phase5, Cursor = 1 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase5_link2, Expander = this.b_ippanNavi_phase5, Cursor = 2 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase6_link1, Expander = this.b_ippanNavi_phase6, Cursor = 0 },
+				new LinkTarget() { Link = this.b_ippanNavi_phase7_link1, Expander = this.b_ippanNavi_phase7, Cursor = 0 },
 			};
 		}
 
@@ -59,6 +89,12 @@
 			if (e.Property == System.Windows.UIElement.IsVisibleProperty && (bool)e.NewValue)
 			{
 				Load();
+				// A control that stayed in the tree while hidden gets no new Loaded event, so the
+				// focus is set from here. It is queued because the links may not be visible yet.
+				if (this.IsLoaded)
+				{
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCurrentLink));
+				}
 			}
 			base.OnPropertyChanged(e);
 		}
@@ -110,19 +146,16 @@
 		{
 			Controls.NaviExpander expander = null;
 			int cursor = -1;
-			// Each link maps to an expander and a cursor value; most use 0, while phase3 and
-			// phase5 use 1 and 2. Example: phase3_link2 gives phase3 with cursor 2, so the loop
-			// sets phase3 to 2 and the other six to -1. A sender that matches no link leaves
-			// expander null, which clears all seven, and Save then stores nothing.
-			if (sender == b_ippanNavi_phase1_link1) { expander = b_ippanNavi_phase1; cursor = 0; }
-			else if (sender == b_ippanNavi_phase2_link1) { expander = b_ippanNavi_phase2; cursor = 0; }
-			else if (sender == b_ippanNavi_phase3_link1) { expander = b_ippanNavi_phase3; cursor = 1; }
-			else if (sender == b_ippanNavi_phase3_link2) { expander = b_ippanNavi_phase3; cursor = 2; }
-			else if (sender == b_ippanNavi_phase4_link1) { expander = b_ippanNavi_phase4; cursor = 0; }
-			else if (sender == b_ippanNavi_phase5_link1) { expander = b_ippanNavi_phase5; cursor = 1; }
-			else if (sender == b_ippanNavi_phase5_link2) { expander = b_ippanNavi_phase5; cursor = 2; }
-			else if (sender == b_ippanNavi_phase6_link1) { expander = b_ippanNavi_phase6; cursor = 0; }
-			else if (sender == b_ippanNavi_phase7_link1) { expander = b_ippanNavi_phase7; cursor = 0; }
+			// linkTargets gives the expander and cursor of the clicked link. Example: phase3_link2
+			// gives phase3 with cursor 2, so the loop sets phase3 to 2 and the other six to -1. A
+			// sender that matches no link leaves expander null, which clears all seven, and Save
+			// then stores nothing.
+			LinkTarget target = Array.Find(this.linkTargets, _ => _.Link == sender);
+			if (target != null)
+			{
+				expander = target.Expander;
+				cursor = target.Cursor;
+			}
 
 			foreach (var item in this.naviExpList)
 			{
@@ -134,8 +167,23 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Gives keyboard focus to the first link once the control has loaded.
-			this.b_ippanNavi_phase1_link1.Focus();
+			// The control became visible before this event, so Load has already set the cursor.
+			FocusCurrentLink();
+		}
+
+		/// <summary>
+		/// Gives keyboard focus to the link at the cursor position, or to the first link when no
+		/// link corresponds to it.
+		/// </summary>
+		private void FocusCurrentLink()
+		{
+			// A hidden control takes no focus; its next showing sets it after Load.
+			if (!this.IsVisible)
+			{
+				return;
+			}
+			LinkTarget target = Array.Find(this.linkTargets, _ => _.Expander.CursorIndex == _.Cursor);
+			(target ?? this.linkTargets[0]).Link.Focus();
 		}
 	}
 }
